When consecutive entries in a cycle carry the same label text and background color, the label still fades out and comes back looking identical, which reads as a pointless flicker. Let a screen opt in to keeping the label steady across such steps, with today's fading remaining the default.

At present FadeOut fades the label to zero over 0.25 seconds whenever a label is set, whatever the next entry holds. That makes sense when the text is about to change, because the fade hides the swap. When the next value is equal it hides nothing: the player sees a number vanish and the same number return. Reward lists make this likely, since NexusRewardCelebrationPopupView passes icons together with amounts and tints, and two different icons can easily share an amount.

The decision belongs in FadeOut, because that is where the label first leaves full opacity. I compare the current entry with the one that follows and skip only the label's fade; base.FadeOut still runs first, so the image behaves as before. Merging equal entries in the lists instead would break their pairing with the images. I make this a property that is false unless set, rather than a new rule for everyone, because some screens may want label and image to move together. A property also leaves the Animate signature alone, so existing calls compile and behave as they do now. It belongs to the component, so it stays set until a screen changes it.

Take the values "50", "50", "100" with no colors. Today the label fades on all three steps. With the option on, the step from index 0 to 1 leaves it at its current opacity, while 1 to 2 and the wrap from 2 to 0 still fade. If the colors for the first two entries are red and blue, the first step fades as well, because the background is about to change even though the text is not.

The lookahead has to wrap to 0 at the end of the value list, so a single value compares with itself and holds still. A null color list means only text matters. The fade in probably just targets full opacity, which is harmless for a label already there. Tests should pin the default, a repeated value, equal text with different colors, and the wrap. The header comment also needs the exception spelled out, since it says the label always fades with the image.

@@ -1,6 +1,7 @@
 /*
  * Extends the image cycler so that a label's text, and optionally its background color, change in
- * step with the images. The label fades out and in alongside the image. Animate stores the label
+ * step with the images. The label fades out and in alongside the image, unless it is set to hold
+ * steady while its value repeats. Animate stores the label
  * state, then the base Animate loads textures, and TexturesLoaded shows the first value before
  * cycling starts.
  */
@@ -33,6 +34,11 @@
 			return "<No Image>";
 		}
 	}
+
+	/// <summary>
+	/// When true, the label stays visible between entries that share the same text and color.
+	/// </summary>
+	public bool HoldRepeatedValues { get; set; }
 
 	public string LabelOpacity
 	{
@@ -75,10 +81,21 @@
 		base.TexturesLoaded(rc, payload);
 	}
 
+	private bool NextValueLooksSame()
+	{
+		// Wraps the same way as the value index does when it advances.
+		int nextIndex = (_valueIndex + 1 < _values.Count) ? _valueIndex + 1 : 0;
+		if (_values[nextIndex] != _values[_valueIndex])
+		{
+			return false;
+		}
+		return _valueColors == null || _valueColors[nextIndex] == _valueColors[_valueIndex];
+	}
+
 	protected override void FadeOut()
 	{
 		base.FadeOut();
-		if (_label != null)
+		if (_label != null && !(HoldRepeatedValues && NextValueLooksSame()))
 		{
 			// The label fades over the same 0.25 seconds as the image.
 			_label.fadeTo(0f, 0.25f);
